When the same stream is shown by more than one video wrapper, only one of them keeps updating. Each wrapper asks the session whether the stream's back buffer is dirty, and that flag is taken by whichever wrapper reads it first. The others see a clean buffer, keep their last picture and fall behind or freeze. A frame can also be lost if the flag is taken on a tick where the buffer or frame size is not usable yet. Every wrapper for a stream should show each new frame the engine delivers.

Today every wrapper runs its own 33 ms DispatcherTimer. On each tick it calls SessionController.GetBackBufferDirty(StreamId) and returns early unless the flag is set or it has no bitmap yet. The comment above that check says another wrapper may have taken the dirty flag. So reading the flag probably also clears it, and the flag belongs to the stream rather than to any one wrapper. The FrameBitmap null check only covers the first draw, so a second wrapper on the same stream gets one picture and then depends on winning the race for the flag.

Take two wrappers, A and B, on stream 1. The engine fills the back buffer about once per timer interval, and A's timer happens to fire just before B's. Under the present lines, A reads the flag as true and draws. B reads false, already has a bitmap and returns. This repeats, so B shows its first frame forever. If the timers drift, each wrapper gets some of the frames, so both stutter. The program does allow several wrappers per stream: the primary window collects them by stream id, and an external window holds a list of its own videos.

There is a second, smaller loss. The flag is read before the buffer pointer and VideoFrameSize are checked. If GetBackBuffer returns IntPtr.Zero, or the width or height is zero or less, the tick returns after the flag has already been consumed. That frame is then never drawn, even once the buffer becomes valid.

The fix has to stay in this file, and I cannot change how the session exposes the flag. So I want one reader of the flag per stream whose result every wrapper can see. I will keep a static dictionary from stream id to a running frame count. A small static helper takes the flag for a stream and increments that stream's count when the flag was set. It returns the current count either way. Each wrapper remembers the count it last drew, starting at -1. It draws whenever the current count differs from that value, and records the count only after WritePixels succeeds. In the example, A's tick moves stream 1 from 5 to 6 and A draws. B's tick then finds the flag clear but sees count 6 against its own 5, so it draws the same back buffer too. Both stay current.

I also considered letting one wrapper, such as the primary one, own the flag and push frames to the others. That would need a registry of wrappers and handover logic whenever a stream moves between windows. External wrappers are created as fresh copies of an existing wrapper, so that handover would happen often. A shared counter needs neither, and it costs one dictionary lookup per tick. The helper locks the dictionary. All wrappers probably tick on the UI dispatcher, but an external window could run on its own dispatcher thread, and the lock is cheap.

The starting value of -1 replaces the FrameBitmap null check. Counts start at 0 and only grow, so a new wrapper always draws once on its first usable tick. That keeps today's behaviour where a wrapper that has not drawn shows whatever is in the back buffer. Because the drawn count is set only after a successful write, the early returns for a zero buffer or a non-positive size no longer lose a frame. The next usable tick still sees a count ahead of the wrapper and draws. The stored count per stream id is never removed. There are only a few stream ids and a stale count does no harm: a new wrapper draws once anyway, and later frames bump the count as before.

One side effect: if the engine overwrites the buffer between A's draw and B's draw, B may show the newer frame and then redraw it when the next flag is counted. That costs one redundant WritePixels and never shows a wrong picture, so I accept it. Resizing is unchanged. A new VideoFrameSize still leads to a new bitmap on the next draw, and the width, height and stride passed to WritePixels are the same expressions as before.

The class summary should say that several wrappers may share a stream. The comment in the tick handler must describe the counting, since its current wording explains the old workaround. Dictionary needs System.Collections.Generic. Nothing public changes: the constructor, StreamId, DevicePK, State, VideoFrameSize, ParentWindow and DisplayTitle stay as they are, so the windows and the layout code that build and arrange wrappers are untouched.

A test would stub the session so the dirty flag is true exactly once per simulated frame. It would tick two wrappers on the same stream in a fixed order and check that both write every frame. A second case would return IntPtr.Zero on the tick that takes the flag and a valid buffer on the next tick, and check that the frame is still drawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// One video stream, drawn from the frames that the engine leaves in the stream's back buffer (BGRA, VideoFrameSize).
+    /// Several wrappers may show the same stream; each of them draws every new frame.
     /// </summary>
     public class VideoWrapper : Border
     {
@@ -24,6 +26,11 @@
         private readonly TextBlock TitleText = new TextBlock { Foreground = Brushes.White, Margin = new Thickness(6), VerticalAlignment = VerticalAlignment.Bottom };
         private readonly DispatcherTimer FrameTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
         private WriteableBitmap FrameBitmap;
+
+        // frames taken from each stream's dirty flag, shared by all wrappers of that stream
+        private static readonly Dictionary<int, long> StreamFrameCounts = new Dictionary<int, long>();
+        // the stream frame count this wrapper last drew; -1 until it has drawn once
+        private long DrawnFrameCount = -1;
 
         public int StreamId { get; private set; }
         public string DevicePK { get; private set; }
@@ -59,8 +66,10 @@
 
         private void FrameTimer_Tick(object sender, EventArgs e)
         {
-            // a wrapper that has not drawn yet draws the frame in the back buffer, whose dirty flag another wrapper may have taken
-            if (!SessionController.GetBackBufferDirty(StreamId) && FrameBitmap != null)
+            // the dirty flag is taken by whichever wrapper reads it, so new frames are counted per stream and every
+            // wrapper draws while the count differs from the frame it drew last (a wrapper that has not drawn always draws)
+            long frameCount = CurrentFrameCount(StreamId);
+            if (frameCount == DrawnFrameCount)
             {
                 return;
             }
@@ -77,6 +86,22 @@
                 FrameImage.Source = FrameBitmap;
             }
             FrameBitmap.WritePixels(new Int32Rect(0, 0, width, height), buffer, width * height * 4, width * 4);
+            DrawnFrameCount = frameCount;
+        }
+
+        private static long CurrentFrameCount(int streamId)
+        {
+            lock (StreamFrameCounts)
+            {
+                long count;
+                StreamFrameCounts.TryGetValue(streamId, out count);
+                if (SessionController.GetBackBufferDirty(streamId))
+                {
+                    count++;
+                    StreamFrameCounts[streamId] = count;
+                }
+                return count;
+            }
         }
     }
 }
